SplashAreaAttackPerformer's attack timing is split across two DOTween sequences. One stops the damage area and particles, and a separate private helper builds the sound sequence. Both start from the same moment and key off the same duration and cooldown, but you have to read both to see how they relate. Describe the whole attack as a single timeline, with every current timing unchanged.

When Attack runs, it starts the area and the particles. It then builds one sequence that waits duration - cooldown and stops them, and finally calls PlaySounds. PlaySounds builds a second sequence: start sound at once, wait cooldown, start the loop, wait duration - cooldown, then stop the loop and play the finish sound. Both sequences begin together, but the relationship between them is spread over two methods. The existing comments also have to keep restating the defaults (area stops at 3 s, loop plays from 1 s to 4 s) so a reader can line the two up. Anyone changing one part of the timing has to remember that the other part lives somewhere else.

I want a single sequence inside Attack. The sound chain stays appended exactly as PlaySounds builds it today, so its callbacks keep their order and spacing. The area stop is placed on the same sequence with InsertCallback at the active window, so it fires at an absolute position instead of needing its own sequence. I compute the window once in a local, activeDuration, because it is used both as the loop's length and as the stop position. PlaySounds is private and nothing else calls it, so it can go. I leave Initialize alone. Its comment speaks of the same duration - cooldown window and stays true, and the area's own Duration is a separate setting it needs anyway.

One option is to rebuild the whole timeline from InsertCallback calls at absolute times. That would change how the sound callbacks are laid out, though, and the appended chain already expresses their relative spacing well. Inserting only the one callback that doesn't fit the chain keeps the change as small as it can be.

With the defaults, duration 4 and cooldown 1, activeDuration is 3. The area and particles stop at 3 s, the loop starts at 1 s, and at 4 s the loop stops and the finish sound plays. That matches the present pair of sequences. A caller such as the flamethrower view sets duration from model.AttackDuration and leaves cooldown at 1. For an attack duration of 6, the area stops at 5 s and the loop runs from 1 s to 6 s, before and after. When duration is exactly twice cooldown, the area stop and the loop start both fall at cooldown. They touch independent systems, so the order within that frame doesn't matter. If duration is below cooldown, the window is negative. Initialize already hands a negative Duration to the area in that case. How InsertCallback treats a negative position, compared with the old AppendInterval, still has to be checked, though the setup is probably broken either way.

A test should drive Attack with the defaults and with a custom duration. It should check that the area and particles stop at duration - cooldown, and that the start, loop and finish sounds fire at 0, cooldown and duration. Each Attack call still builds its own sequence, so overlapping attacks behave as before.

@@ -42,11 +42,22 @@
             if (_fx != null)
                 _fx.Play();
 
-            // The area and particles stop after duration - cooldown seconds. With the defaults
-            // that is 4 - 1 = 3 s.
+            // One timeline drives both the area and the sounds. The area and particles stop after
+            // duration - cooldown seconds, while the loop sound starts after cooldown and runs for
+            // duration - cooldown. With the defaults the area stops at 3 s and the loop plays from
+            // 1 s to 4 s.
+            var activeDuration = duration - cooldown;
             var seq = DOTween.Sequence();
-            seq.AppendInterval(duration - cooldown);
+            seq.AppendCallback(() => _audioSystem.Play(_startSound));
+            seq.AppendInterval(cooldown);
+            seq.AppendCallback(() => _audioSystem.Play(_loopSound, AudioSystem.EPlayMode.Loop));
+            seq.AppendInterval(activeDuration);
             seq.AppendCallback(() =>
+            {
+                _audioSystem.Stop(_loopSound);
+                _audioSystem.Play(_finishSound);
+            });
+            seq.InsertCallback(activeDuration, () =>
             {
                 if (_fx != null)
                     _fx.Stop();
@@ -54,8 +65,6 @@
                 _areaOfEffect.Stop();
             });
             seq.Play();
-
-            PlaySounds();
         }
 
         public void Initialize()
@@ -73,22 +82,5 @@
 
             _fx = GetComponentInChildren<ParticleSystem>();
         }
-
-        private void PlaySounds()
-        {
-            var seq = DOTween.Sequence();
-            seq.AppendCallback(() => _audioSystem.Play(_startSound));
-            // The loop sound starts after cooldown and runs for duration - cooldown. With the
-            // defaults it plays from 1 s to 4 s, while the area stops at 3 s.
-            seq.AppendInterval(cooldown);
-            seq.AppendCallback(() => _audioSystem.Play(_loopSound, AudioSystem.EPlayMode.Loop));
-            seq.AppendInterval(duration - cooldown);
-            seq.AppendCallback(() =>
-            {
-                _audioSystem.Stop(_loopSound);
-                _audioSystem.Play(_finishSound);
-            });
-            seq.Play();
-        }
     }
 }
